The reminders on the main window work with the current moment where they should work with calendar days. A member whose card ends today is missing from the expiring-member count, a shop message disappears from the notice box at the start of its last day, and a member client's balance is announced as overdue on the overdue date itself. Today's date should count as a full day in all three: still expiring, still shown, not yet overdue. The last day of the expiry look-ahead should also count in full. The result must not depend on the time of day or the workstation's regional date format.

Three queries behind the main window's reminders compare a stored date with SysVar.GetDateTime(), and all three put the full current moment into the SQL text. DoVIPWake takes it as beginDate and adds dVIPDateNum days for lastDate, DoShowMsg tests F_EndDate against it, and DoLostVIP tests F_OverDate against it. The stored values are probably plain dates, which the database reads as midnight. If so, a date equal to today is already smaller than the current moment as soon as the shop opens.

The effect differs per query. Take 1 June 2024 at 10:30 with dVIPDateNum equal to 10. The member query now asks for F_EndDate between 1 June 10:30 and 11 June 10:30, so a card ending on 1 June is left out on the very day the reminder matters most. A message with an F_EndDate of 1 June fails the >= test and drops out of the box, although its last day has just begun. A client with an F_OverDate of 1 June passes the < test and triggers the lost-member notice a day early.

There is a second weakness in the same expressions. The DateTime values are concatenated directly, or through a bare ToString(), so their text follows the regional settings of the workstation. With a day-first format, 1 June becomes something like 1/6/2024, which a database session that reads month first takes as 6 January. Values past the twelfth would then not convert at all. The fixed literal '2000-01-01' in two of these queries already shows a form that does not vary with the workstation, so I follow it.

I add a small private helper, SqlDay, that renders a DateTime as yyyy-MM-dd with the invariant culture. Dropping the time and fixing the format belong together here, because all three queries need both. Calling .Date at each place would cure the time of day but leave the regional formatting as it is. Casting the columns to a date inside the SQL would also work, but it puts a function around each column and does nothing for the literal.

For the member window I replace between with a half-open range: F_EndDate from today, and before the day after the last one. Keeping between with a bare date as the upper bound would lose a card that ends on 11 June at 15:00 if the column ever carries a time. In the example the new bounds are >= '2024-06-01' and < '2024-06-12', so everything from 1 June through the whole of 11 June counts, and 12 June does not. Both forms of the query, the one limited to the shop's client group and the general one, get the same bounds.

For messages the test becomes F_EndDate >= '2024-06-01', so one ending that day stays up until the date changes. The exception for end dates before 2000-01-01 and the F_Date range from uDate1 stay as they are. For overdue balances the test becomes F_OverDate < '2024-06-01': a date of 1 June no longer matches, while 31 May still does. If a column does hold a time, a message or a balance with a time earlier today is treated as current until midnight, which is the whole-day reading I want.

DoShowMsg's return value is kept by callers as iOldMsgCount and iNewMsgCount. It is still the number of rows found; it simply includes messages on their last day. The form that DoLostVIP opens probably runs its own query, and that still has to be checked, since it may use a slightly different cut-off. The only consequence would be a list that includes clients due today whenever the notice opens for somebody else.

A test should pin the boundaries: cards ending today and on the last day of the window are counted, while one ending yesterday or the day after the window is not. A message ending today is returned and one that ended yesterday is not, and an overdue date of today does not open the notice while yesterday's does. Running the same cases under a day-first culture would cover the formatting.

@@ -41,6 +41,15 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats the calendar day of a value for a quoted SQL literal, without the time and
+        /// independent of the regional settings. For example, 1 June 2024 10:30 becomes 2024-06-01.
+        /// </summary>
+        private static string SqlDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void GetExchangeOrder()
         {
             // Counts distinct bills flagged 1 and not marked off that this shop sends out and
@@ -120,8 +129,11 @@
             else
                 dVIPDateNum = Convert.ToDouble(sVIPDateNum);
 
-            DateTime beginDate = SysVar.GetDateTime();
-            DateTime lastDate = beginDate.AddDays(dVIPDateNum);
+            // The window covers whole days: it starts with today and stops before the day that
+            // follows the last one, so cards ending today or on the last day are both counted.
+            DateTime beginDate = SysVar.GetDateTime().Date;
+            string sBeginDay = SqlDay(beginDate);
+            string sStopDay = SqlDay(beginDate.AddDays(dVIPDateNum + 1));
 
             string selectOneShop = SysVar.IniReadValue("System", "selectOneShop", SysVar.sPath + "Set.INI");
             // This branch applies when the INI option is 1 and the store is not self-operated. It
@@ -130,12 +142,12 @@
             if (selectOneShop == "1" && SysVar.iVersionFlag != 0)
             {
                 strSQL = "select count(*) as F_Count from V_VipInfo as a inner join (select F_ShopNum from t_Shop where F_ShopTypeNum<>'001' and "
-                + "F_MClientNum in( select F_MClientNum from t_Shop where F_ShopNum='" + EscapeSqlText(SysVar.sShopID) + "')) as b  on a.F_SendShop=b.F_ShopNum Where a.F_EndDate between "
-                + "'" + beginDate + "' and '" + lastDate + "' and a.F_Flag = 1";
-            }
-            else
-            {
-                strSQL = "Select count(*) as F_Count from V_VipInfo Where F_EndDate between '" + beginDate + "' and '" + lastDate + "' and F_Flag = 1";
+                + "F_MClientNum in( select F_MClientNum from t_Shop where F_ShopNum='" + EscapeSqlText(SysVar.sShopID) + "')) as b  on a.F_SendShop=b.F_ShopNum Where "
+                + "a.F_EndDate >= '" + sBeginDay + "' and a.F_EndDate < '" + sStopDay + "' and a.F_Flag = 1";
+            }
+            else
+            {
+                strSQL = "Select count(*) as F_Count from V_VipInfo Where F_EndDate >= '" + sBeginDay + "' and F_EndDate < '" + sStopDay + "' and F_Flag = 1";
             }
             if (SysVar.iConnect==1)
                 dsVIPWake = pbase.GetRemoteDsEx(strSQL, SysVar.sRemotServer, SysVar.sRemotDB);
@@ -175,8 +187,11 @@
             string strSQL;
 
 
+            // The end date is compared by day, so a message stays listed through the whole of its
+            // last day.
+            string sToday = SqlDay(SysVar.GetDateTime());
             strSQL = @"select * from t_Message a,t_MessageDetail b where a.F_MessageNum = b.F_MessageNum and b.F_ShopNum = '" + EscapeSqlText(SysVar.sShopID)
-                + "' and a.F_Date BETWEEN '" + uDate1.BeginDate + @"' and '" + uDate1.EndDate + @"' and (a.F_EndDate < '2000-01-01' or a.F_EndDate >='" + SysVar.GetDateTime() + @"') 
+                + "' and a.F_Date BETWEEN '" + uDate1.BeginDate + @"' and '" + uDate1.EndDate + @"' and (a.F_EndDate < '2000-01-01' or a.F_EndDate >='" + sToday + @"') 
  order by a.F_MessageNum Desc" ;
             DataSet ds = null;
             POS.Class.Base pbase = new POS.Class.Base();
@@ -582,9 +597,10 @@
         private void DoLostVIP()
         {
             // Finds member clients who still hold a positive balance and whose set overdue date,
-            // after 2000-01-01, is already past. The notice form opens only when at least one such
-            // client exists.
-            string strSQL = "SELECT F_VIPNum FROM t_VIPClient WHERE F_VIPMoney>0 AND F_OverDate>'2000-01-01' and F_OverDate <'" + SysVar.GetDateTime().ToString() + "'";
+            // after 2000-01-01, lies before today; a balance due today is not overdue yet. The
+            // notice form opens only when at least one such client exists.
+            string sToday = SqlDay(SysVar.GetDateTime());
+            string strSQL = "SELECT F_VIPNum FROM t_VIPClient WHERE F_VIPMoney>0 AND F_OverDate>'2000-01-01' and F_OverDate <'" + sToday + "'";
 
             DataSet ds = PosData.GetPosDataSet(strSQL);
             if (ds == null) return;
